When the member tab is opened and the student list has to be loaded first, the tab's busy state does not change, so the user cannot tell that loading is under way. IsBusy should be true for the whole load and return to false afterwards, even if loading fails.

The view model has a busy flag, backed by `_isBusy`, yet the code that waits for members never touches it. When `studentsTemp` is null or has a count of 0, the method awaits `GetCourseMembers()` and only then goes on to the page labels. During that wait, anything bound to the busy state learns nothing. `MemberPanel` does put a loading text into `PagesNum`, but it does so in its constructor, so that probably does not help when a later load starts with the panel already built.

The flag belongs around the await itself, not around the whole method. With a non-empty list there is nothing to wait for, and switching the flag on and off there would only risk a flicker. The null and empty branches do exactly the same thing, so I fold them into one condition; the null test comes first and short-circuits, so `Count` is still never read on a null list. A `try`/`finally` resets the state when the fetch throws, and the exception still propagates as it does now.

A plain true/false pair has one hole. If the user leaves the tab and returns while the list is still empty, a second fetch starts, and whichever finishes first would clear the flag while the other is still running. A small counter of pending fetches closes it, and the flag drops only when the counter reaches zero. I expect navigation and the continuations to run on the UI thread, so a plain int should do without locking. I leave the overlapping fetch itself alone.

Take `studentsTemp` as null: today `IsBusy` stays false throughout the await; afterwards it is true until the await ends, then false. With 30 students, no fetch happens and the flag is not touched, before or after. A test should pin down both cases, a fetch that throws, and two overlapping fetches, where the flag must stay true after the first one completes.

@@ -24,6 +24,9 @@
         private readonly ICourseMemberBusinessService _courseMemberBusinessService;
         private readonly IClientReportingService _clientReportingService;
         private bool _isBusy;
+        // Number of member fetches still running. Quick tab switches can make them overlap, and
+        // IsBusy stays true until the last one ends.
+        private int _pendingMemberFetches;
         /// <summary>
         /// Holds only the first instance constructed, because the constructor never replaces it
         /// once it is set.
@@ -126,14 +129,20 @@
         {
                 // Members are fetched only when the cached student list is null or empty. A
                 // non-empty list skips the fetch and goes straight to the refresh.
-                if (CourseMemberBusinessService.courseMemberBusinessServiceInstance.studentsTemp == null)
+                if (CourseMemberBusinessService.courseMemberBusinessServiceInstance.studentsTemp == null
+                    || CourseMemberBusinessService.courseMemberBusinessServiceInstance.studentsTemp.Count == 0)
                 {
-                    await CourseMemberBusinessService.courseMemberBusinessServiceInstance.GetCourseMembers();
-                    
-                }
-                else if (CourseMemberBusinessService.courseMemberBusinessServiceInstance.studentsTemp.Count == 0)
-                {
-                    await CourseMemberBusinessService.courseMemberBusinessServiceInstance.GetCourseMembers();
+                    this._pendingMemberFetches++;
+                    this.IsBusy = true;
+                    try
+                    {
+                        await CourseMemberBusinessService.courseMemberBusinessServiceInstance.GetCourseMembers();
+                    }
+                    finally
+                    {
+                        this._pendingMemberFetches--;
+                        this.IsBusy = this._pendingMemberFetches > 0;
+                    }
                 }
             // Converts the 0-based stored page values to 1-based text, matching SetText in
             // MemberPanel.
